The local player's hurt and death reports to the match director are unreliable. Any DamagePlayer call on a local player who is already dead is reported as a hurt, even though nothing landed. A lethal hit is reported in the wrong order: the death reaches the director first and the hit that caused it only afterwards. Hurt and death should form one consistent sequence per life. A hit on a living player is reported once and always before the death it causes, and calls on a corpse are never reported.

Today DamagePlayerPatch stores the player's health in a prefix. The postfix calls Core.I.Director.OnLocalHurt() when health went down or the player is dead afterwards. KillPlayerPatch stores isPlayerDead in its prefix and reports OnLocalDeath only on an alive-to-dead change. The two patches know nothing about each other, and that causes both problems.

The first problem is in the hurt condition itself. The postfix tests `__instance.health < __state || __instance.isPlayerDead`. It never asks whether the player was alive when the call began. Suppose DamagePlayer runs on a local player who is already dead, with health 0 and 10 damage. The game probably bails out early in that case, so health stays 0. `0 < 0` is false, but `isPlayerDead` is true, so OnLocalHurt fires. Every later call on the corpse fires it again. The comment above the condition says only that an unchanged, alive player is not reported, so the corpse case is simply not handled.

The second problem is ordering. A lethal hit most likely reaches KillPlayer from inside DamagePlayer, because the game kills the player when health runs out. The two postfixes then run inside-out. KillPlayerPatch's postfix runs while DamagePlayer is still on the stack and reports OnLocalDeath. Only when DamagePlayer returns does DamagePlayerPatch's postfix see health lowered and report OnLocalHurt. Take a player at 15 health who takes 20 damage. The director now hears "died", then "hurt". A director that treats a hurt as something that happens to a living player is fed an impossible sequence.

To fix both, the DamagePlayer call must carry more than one int, and the KillPlayer patch must be able to see whether it is running inside such a call. I will add a small static tracker in this file. For each DamagePlayer call it records a call object holding the player, the health before the hit, whether the player was already dead, and whether the hurt for that call has been reported. It also keeps a pointer to the innermost call still running, with a link to the call outside it. The prefix creates the call object and hands it over as `__state`. A Harmony finalizer pops it again.

Reporting goes through one place on the tracker. That method does nothing if the call is null, was made on a dead player, or has already been reported. Otherwise it marks the call and invokes OnLocalHurt. The DamagePlayer postfix keeps its existing tests: director active, local player, and health dropped or player dead. It now reports through the tracker instead of calling the director directly. This removes corpse reports through `WasDead`, and it removes a second report when the death path already handled the hit.

KillPlayerPatch keeps its alive-to-dead `__state` and its local-player check. Just before OnLocalDeath it looks at the tracker's current call. If that call belongs to the same player, it reports the hurt through the tracker first. In the 15-health, 20-damage example the order becomes OnLocalHurt, then OnLocalDeath. DamagePlayerPatch's postfix finds the call already marked and stays silent. The director still gets exactly one hurt and one death, just in the right order.

I considered a simpler route: suppress the hurt in DamagePlayerPatch whenever the player ends up dead, and rely on the death report alone. That silently drops the hurt for lethal hits, which is a visible behaviour change a director may depend on. I also considered reordering by having the KillPlayer postfix defer its death report to the DamagePlayer postfix. But KillPlayer is also called on its own, for example by hazards that kill outright. Deferring would need two code paths for the death report, whereas reporting the pending hurt early keeps the death path single. Tracking the call in progress is the smallest shape that gets both the order and the once-only rule right.

Popping the call in a finalizer rather than the postfix matters. Harmony skips the postfix when the original throws, but it always runs the finalizer. A DamagePlayer that throws would otherwise leave a stale call on the tracker. A later, unrelated KillPlayer would then report a hurt for a hit that never completed. A void finalizer lets the original exception propagate unchanged, so the game's error behaviour is untouched. Harmony shares `__state` across prefix, postfix and finalizer, so the finalizer gets the same call object the prefix created.

Nesting is handled by the link to the outer call. If one DamagePlayer call somehow triggers another, each finalizer restores the pointer to the one outside it. Everything runs on Unity's main thread, so a plain static field is enough. The tracker is fed for every player, not only the local one, because the prefix runs before anything is checked. It costs one small allocation per damage call and never reports anything for remote players. Both reporting paths still test `__instance` against `localPlayerController`, and the KillPlayer side also checks that the call's player is the dying player.

GameDirector.Active is checked at reporting time, exactly as today. A hit that starts before a match activates is judged by the state when the postfix runs, which is unchanged behaviour. A death whose DamagePlayer left health unchanged still reports a hurt before the death. That matches today's `isPlayerDead` branch, which counts any call that ends in death as a hurt. A KillPlayer outside any DamagePlayer call finds no current call and reports only the death, as now.

Another case is a KillPlayer that does not change isPlayerDead, such as a repeated kill. It returns early on `__state` before touching the tracker, so no stray hurt appears. A DamagePlayer call on a living player that leaves health unchanged and the player alive still reports nothing. For example, at 100 health with 0 damage, `100 < 100` is false and the player is not dead, the same as today.

Nothing outside these two patches needs to change. The director's OnLocalHurt and OnLocalDeath keep their signatures and are called the same number of times or fewer. The only difference is that corpse hurts disappear and the lethal hurt moves in front of the death. The class names DamagePlayerPatch and KillPlayerPatch stay as they are, since Harmony discovers them by attribute.

A test should pin down several cases. A lethal hit on a living local player yields hurt then death, each once. A damage call on an already-dead local player yields nothing. A standalone KillPlayer yields only death. A DamagePlayer that throws leaves no current call behind, so a following KillPlayer reports only the death. A non-lethal hit that lowers health still yields a single hurt.

@@ -7,21 +7,73 @@
 
 namespace LCF.Patches;
 
+/// <summary>Tracks the DamagePlayer calls in progress, so a lethal hit on the local player is
+/// reported as a hurt before the death it causes, and each call is reported at most once.</summary>
+internal static class LocalHurtTracker
+{
+    internal sealed class DamageCall
+    {
+        internal GameNetcodeStuff.PlayerControllerB Player;
+        /// <summary>Health before the hit.</summary>
+        internal int Health;
+        /// <summary>Whether the player was already dead when the call began.</summary>
+        internal bool WasDead;
+        /// <summary>Set once the hurt for this call has been reported.</summary>
+        internal bool Reported;
+        /// <summary>The DamagePlayer call this one runs inside, if any.</summary>
+        internal DamageCall Outer;
+    }
+
+    /// <summary>The innermost DamagePlayer call still running, or null.</summary>
+    internal static DamageCall Current;
+
+    internal static DamageCall Begin(GameNetcodeStuff.PlayerControllerB player)
+    {
+        Current = new DamageCall
+        {
+            Player = player,
+            Health = player.health,
+            WasDead = player.isPlayerDead,
+            Outer = Current,
+        };
+        return Current;
+    }
+
+    internal static void End(DamageCall call)
+    {
+        if (call != null) Current = call.Outer;
+    }
+
+    /// <summary>Reports the hurt for a call once, and only if the player was alive when it began.</summary>
+    internal static void Report(DamageCall call)
+    {
+        if (call == null || call.Reported || call.WasDead) return;
+        call.Reported = true;
+        Core.I.Director.OnLocalHurt();
+    }
+}
+
 [HarmonyPatch(typeof(GameNetcodeStuff.PlayerControllerB), "DamagePlayer")]
 internal static class DamagePlayerPatch
 {
     /// <summary>
-    /// Health before the hit, so the postfix can tell whether damage actually landed.
+    /// Health and life state before the hit, so the postfix can tell whether damage actually landed
+    /// on a living player.
     /// </summary>
-    private static void Prefix(GameNetcodeStuff.PlayerControllerB __instance, out int __state) => __state = __instance.health;
-
-    private static void Postfix(GameNetcodeStuff.PlayerControllerB __instance, int __state)
+    private static void Prefix(GameNetcodeStuff.PlayerControllerB __instance, out LocalHurtTracker.DamageCall __state)
+        => __state = LocalHurtTracker.Begin(__instance);
+
+    private static void Postfix(GameNetcodeStuff.PlayerControllerB __instance, LocalHurtTracker.DamageCall __state)
     {
         if (!GameDirector.Active || __instance != GameNetworkManager.Instance.localPlayerController) return;
-        // A call that left health unchanged and the player alive is not reported.
-        if (__instance.health < __state || __instance.isPlayerDead)
-            Core.I.Director.OnLocalHurt();
-    }
+        // A call that left health unchanged and the player alive is not reported, nor is a call on a
+        // player who was already dead. A lethal hit may already have been reported by KillPlayerPatch.
+        if (__instance.health < __state.Health || __instance.isPlayerDead)
+            LocalHurtTracker.Report(__state);
+    }
+
+    /// <summary>Runs even when DamagePlayer throws, so the tracked call never outlives it.</summary>
+    private static void Finalizer(LocalHurtTracker.DamageCall __state) => LocalHurtTracker.End(__state);
 }
 
 [HarmonyPatch(typeof(GameNetcodeStuff.PlayerControllerB), "KillPlayer")]
@@ -36,6 +88,10 @@
     {
         if (!GameDirector.Active || __state || !__instance.isPlayerDead) return;
         if (__instance != GameNetworkManager.Instance.localPlayerController) return;
+        // A death caused from inside DamagePlayer reports that call's hurt first, so the director
+        // sees the hit before the death rather than after it.
+        var call = LocalHurtTracker.Current;
+        if (call != null && call.Player == __instance) LocalHurtTracker.Report(call);
         Core.I.Director.OnLocalDeath(causeOfDeath);
     }
 }
